An empty SliceIO slot on an EtherCAT device is reported as in use. Any identification entry that can be read from object 0xF050 counts as a module, even when it reads zero, and a slot Offset below 1 is accepted although subindex 0 holds the entry count, not a module. Callers can therefore be told that hardware is present where there is none. A slot should be in use only when its Offset addresses a real module entry and that entry holds a non-zero code. A slot failing this must not be compatible with any module description either.

IsInUse answers whether a module sits in a given SliceIO slot, and today it answers a weaker question. It reads subindex 0 of object 0xF050 to learn how many entries there are, rejects an Offset above that count, reads the 32-bit code at the Offset, and returns true as long as that second read does not report HasError. The comment above the return says so outright: the code's value is not inspected.

That is the cause of the main fault. A readable entry shows that the device has a place in its list for the slot, not that something is plugged into it. A device whose list has a fixed length, or one with a gap between two fitted modules, has to put something in the entry for the empty position, and zero is the natural value for that. I am relying on zero meaning that no module was detected. It is the usual convention for such an identification list, but nothing in these lines states it, so it is worth checking against a real device.

The second fault is in the bounds check. The only comparison is offset > numberOfPdIsResult.ResultObject, so there is an upper limit and no lower one. Because subindex 0 carries the count, and an Offset equal to the count is still read, the entries clearly run from 1 up to the count. An Offset of 0 passes the check and the code then reads the count itself as if it were an identification code. A negative Offset passes as well and goes straight into the IndexId.

Take a device that reports 4 entries, with the slot at Offset 2 empty and its entry reading 0. Under the present lines 2 is not greater than 4, the second read succeeds, and IsInUse returns true. Under the new lines the same two reads take place, the code comes back as 0, and IsInUse returns false. If the entry reads 0x1234 instead, the answer is true both before and after.

Now take Offset 0 on the same device. Today the check lets it through and subindex 0 is read a second time, this time with ReadUInt. Whether that succeeds probably depends on how the communication layer treats a width that differs from the byte read just before. If it succeeds, IsInUse returns true on the strength of the entry count. With the lower bound in place the Offset is rejected once the count has been read, and no second read happens.

IsCompatible repeats the same reads and the same single-sided check, so it shares both weaknesses, though they show less often. It compares the code with EncodedType as a decimal string, so an empty slot only matches a description whose EncodedType is exactly 0. Likewise, Offset 0 on a device with 4 entries could match a description whose EncodedType is 4, if the wider read succeeds. Both are accidental matches, and neither describes a module that is really there.

I could repair each method where it stands, with a lower bound in both checks and a zero test before both final returns. That would be shorter, but the rule for what counts as a module would then live in two copies of an already duplicated read sequence, and the two answers could drift apart. A slot reported as not in use and yet compatible makes no sense, so I prefer one private method that both use. It performs the two reads and returns the code, or zero when there is no module to identify.

Returning zero for every negative outcome is deliberate. Neither method distinguishes a failed read from an Offset outside the list today, since both yield false, so folding these cases and the empty entry into one value loses nothing that a caller receives. A named constant makes the meaning of that value plain in the three places that depend on it. An out parameter with a separate success flag would carry the same information with more ceremony.

I also consider testing for zero only in IsInUse and leaving IsCompatible as it is, on the grounds that its string comparison already rejects nearly every empty slot. The remaining case is a description with EncodedType 0, which returns true today and will return false. That is a visible difference, and I think it is the right one, because an empty slot holds nothing a description could be compatible with. If some description uses 0 as a placeholder for an empty slot, this would matter, so the descriptions should be checked for it.

The rest of the comparison stays as it is. The code is still formatted with the invariant culture and compared by ordinal equality, so 0x1234 still matches only an EncodedType of 4660. Accepting hexadecimal or padded forms would be a different request. The slot type checks still run before any communication, the count is still read first, and an Offset above the count still leads to false without another read.

The class is registered as the strategy for IDeviceModuleIdentification, and its public members keep their signatures, so that registration needs no change. The comments do need attention. The file header says IsInUse needs only a successful read, which stops being true, and it should also state that Offset counts from 1. The remark about an Offset equal to the count belongs with the bounds check in its new home.

Tests can substitute OnlineIdentification and set the count to 4. IsInUse should be false for Offset 2 with code 0 and true with code 0x1234, false for Offsets 0, -1 and 5 with no ReadUInt call, and true for Offset 4 with a non-zero code, which pins the upper edge. A HasError on either read should still give false. For IsCompatible, code 0 with EncodedType 0 should be false, and code 0x1234 with EncodedType 4660 should be true, so that the zero rule and the untouched comparison are both fixed in place.

@@ -1,9 +1,9 @@
 /*
  * Checks single SliceIO slots of an EtherCAT device by reading object 0xF050 over Connection.
- * Subindex 0 gives the number of module entries, and the slot's Offset selects the subindex whose
- * 32-bit identification code is read. IsInUse needs only that read to succeed, while IsCompatible
- * also compares the code with the module description's EncodedType. Any other slot type, or any
- * read that reports HasError, yields false.
+ * Subindex 0 gives the number of module entries, and the slot's Offset, counted from 1, selects the
+ * subindex whose 32-bit identification code is read. IsInUse needs that code to be non-zero, while
+ * IsCompatible also compares it with the module description's EncodedType. Any other slot type, an
+ * Offset outside the entries, or any read that reports HasError, yields false.
  */
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.Device.Contracts.Services.Identification;
@@ -19,6 +19,8 @@
 {
     public class IdDevModSliceIOEtherCAT : IDeviceModuleIdentification
     {
+        // Identification code of an entry whose slot holds no module.
+        private const uint NoModuleIdentCode = 0;
 
         [Dependency]
         public IOnlineIdentification OnlineIdentification { get; set; }
@@ -43,32 +45,8 @@
                 return false;
             }
 
-            int offset = slotDescription.Offset;
-
-            IndexId idNumberOfPdIs = new IndexId(0xF050, 0x00);
-            IResult<ParameterId, byte> numberOfPdIsResult = OnlineIdentification.ReadByte(Connection, idNumberOfPdIs);
-            if (numberOfPdIsResult.HasError)
-            {
-                return false;
-            }
-
-            // An Offset equal to the count is still read. With a count of 4, offset 4 is read and
-            // offset 5 is rejected without another read.
-            if (offset > numberOfPdIsResult.ResultObject)
-            {
-                return false;
-            }
-
-            IndexId idIdentCodeOfPDI = new IndexId(0xF050, slotDescription.Offset);
-            IResult<ParameterId, uint> identCodeOfPdiResult = OnlineIdentification.ReadUInt(Connection, idIdentCodeOfPDI);
-
-            if (identCodeOfPdiResult.HasError)
-            {
-                return false;
-            }
-
-            // The code's value is not inspected here; a successful read alone counts as in use.
-            return true;
+            // A successful read alone does not count as in use; an empty slot reads as zero.
+            return ReadIdentCode(slotDescription) != NoModuleIdentCode;
         }
 
         /// <inheritdoc />
@@ -88,24 +66,8 @@
                 return false;
             }
 
-            int offset = slotDescription.Offset;
-
-            IndexId idNumberOfPdIs = new IndexId(0xF050, 0x00);
-            IResult<ParameterId, byte> numberOfPdIsResult = OnlineIdentification.ReadByte(Connection, idNumberOfPdIs);
-            if (numberOfPdIsResult.HasError)
-            {
-                return false;
-            }
-
-            if (offset > numberOfPdIsResult.ResultObject)
-            {
-                return false;
-            }
-
-            IndexId idIdentCodeOfPDI = new IndexId(0xF050, offset);
-            IResult<ParameterId, uint> identCodeOfPdiResult = OnlineIdentification.ReadUInt(Connection, idIdentCodeOfPDI);
-
-            if (identCodeOfPdiResult.HasError)
+            uint identCode = ReadIdentCode(slotDescription);
+            if (identCode == NoModuleIdentCode)
             {
                 return false;
             }
@@ -113,7 +75,7 @@
             // The code is compared as an invariant decimal string with ordinal equality. A read
             // value of 0x1234 therefore matches only an EncodedType of exactly 4660, not 0x1234 or
             // a zero-padded form.
-            return deviceModuleDescription.Identity.EncodedType == identCodeOfPdiResult.ResultObject.ToString(CultureInfo.InvariantCulture);
+            return deviceModuleDescription.Identity.EncodedType == identCode.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc />
@@ -124,5 +86,31 @@
         }
 
         #endregion
+
+        // Reads the identification code of the module in the slot. Returns NoModuleIdentCode if the
+        // slot is empty, its Offset addresses no module entry, or a read reports HasError.
+        private uint ReadIdentCode(ISlotDescription slotDescription)
+        {
+            int offset = slotDescription.Offset;
+
+            IndexId idNumberOfPdIs = new IndexId(0xF050, 0x00);
+            IResult<ParameterId, byte> numberOfPdIsResult = OnlineIdentification.ReadByte(Connection, idNumberOfPdIs);
+            if (numberOfPdIsResult.HasError)
+            {
+                return NoModuleIdentCode;
+            }
+
+            // Module entries start at 1, since subindex 0 holds their count. With a count of 4,
+            // offsets 1 to 4 are read; 0 and 5 are rejected without another read.
+            if (offset < 1 || offset > numberOfPdIsResult.ResultObject)
+            {
+                return NoModuleIdentCode;
+            }
+
+            IndexId idIdentCodeOfPDI = new IndexId(0xF050, offset);
+            IResult<ParameterId, uint> identCodeOfPdiResult = OnlineIdentification.ReadUInt(Connection, idIdentCodeOfPDI);
+
+            return identCodeOfPdiResult.HasError ? NoModuleIdentCode : identCodeOfPdiResult.ResultObject;
+        }
     }
 }
